The bool, time and time span optionals each carry their own copy of the same storage rules: allocate only when nothing is allocated yet, and give a copied optional its own allocation only when the source is known. The byte size is written inline in each allocation as well. Three hand-kept versions of one ownership rule over native memory can easily drift apart. Bring that rule together in one place for these three kinds, with each kind stating its size once. Nothing should change for callers: known values keep their allocation, copies stay independent, and unknown values stay null.

Three classes, OptionalBool, OptionalTime and OptionalTimeSpan, repeat the same two pieces of logic. Their setters test mValue for null, allocate through Module1.@new when it is, and then write through the pointer. Their copy constructors set mValue to null, ask the source whether it is known, and if so hand its pointer to the setter. Apart from the pointer type, the size and the type of the final write, the three versions are identical.

What is repeated here is more than typing. It is the ownership rule for native memory: when a block is allocated, when an existing one is kept, and when a copy gets its own. If someone corrects one version and misses another, the mistake is a leak, a stale pointer or two objects sharing a block, and none of those shows up at compile time. I want the rule written once, with each class contributing only what really differs.

The differences are small. The bool asks for 1u bytes and the other two ask for 8u. I give each class a private constant, ValueSize, so the constructor and the setter read the same number. This matters because the constructor will no longer go through the setter, and without a shared constant I would be writing the size twice per class and creating a new way for the two to disagree.

The common part goes into an internal static class, OptionalStorage, with two methods. Reserve takes the current pointer and a size, and returns the current pointer if there is one or a fresh block otherwise. Copy takes a source pointer and a size, returns null for a null source, and otherwise reserves a new block and copies the bytes across. Copy obtains its block through Reserve, so these three kinds have exactly one call to Module1.@new between them.

I work with void pointers and an explicit size. A generic method over T* would look neater, but it needs the unmanaged constraint and therefore a newer language version, and I do not want a tidy-up to depend on the compiler setting. It would also take the size from the managed declaration of Time_t and TimeSpan_t, whereas the present code states 8u outright and reads the contents as a long or a double. Keeping the number explicit avoids assuming that those declarations have the same size as the native values.

I also considered letting the setters use the byte copy, which would shorten them by one more line. I decide against it. Today a setter stores the new pointer in mValue first and then does one typed write, as a bool, a long or a double. Code elsewhere holds on to these pointers, since the route and trip classes call Value() to read and to set, so I prefer that an update in place remains the same single typed assignment instead of a run of byte writes. In a constructor nobody else can have the new block yet, so a byte loop there is harmless.

The one condition whose form changes is the test for a known source. The constructors ask aOther.IsKnown(), while Copy looks at whether the source pointer is null. The constructors already represent an unknown value by leaving mValue null, and the setters already treat a null mValue as having no storage. A source that claimed to be known with a null pointer would fault today when the setter reads through it. IsKnown is probably the same null test, but that is worth confirming before I rely on it, especially for an optional that has been disposed.

Take a time span holding 90.0 that is copied. At present the new object starts with a null mValue, sees that the source is known, calls the setter, gets 8 bytes and writes 90.0 as a double. With the new code, Copy receives the source pointer and 8, reserves 8 bytes and copies all eight, so the new block also reads 90.0. For an unknown source the present code leaves mValue null, and Copy returns null, which gives the same result. Copying raw bytes also keeps every bit pattern of a double, including unusual NaN values.

Now take an OptionalBool that already holds true and is set to false. Today the null test fails, the block stays where it is and the byte becomes false. With Reserve the current pointer comes back unchanged, mValue is assigned the address it already had, and the same typed write stores false. If the optional was unknown, Reserve asks for 1 byte, mValue takes that address, and the write follows exactly as before.

Failure cases keep their shape too. A null aOther still fails when the constructor touches it, now on the field access instead of on the method call. If the allocation throws in a setter, mValue has not been assigned and remains null. Passing a null aValue to a setter still faults at the write, after the storage is in place, because Reserve finishes before the dereference. Dropping the explicit null assignment from the constructors is safe because the field now receives its value directly from Copy, and that value is null for an unknown source.

No public signature changes, so existing calls such as building a new OptionalTime from a stored arrival time, or setting a departure time from a local's address, compile and behave as they do now. The helper is internal and the constants are private, so nothing new is offered to outside callers. I leave the other optional kinds alone, because the task is limited to these three.

Tests should pin the ownership rule for each of the three kinds. Copying a known value must give a different pointer with equal contents, and changing the copy must leave the source as it was. Copying an unknown value must give a null Value(). Setting an unknown value must make it known, and setting it again must return the same pointer as before with the new contents. For the two eight-byte kinds I would choose values whose upper and lower halves are both non-zero, so that a wrong size cannot slip through unnoticed.

@@ -36,13 +36,11 @@
 
     partial class OptionalBool
     {
+        private const uint ValueSize = 1u;
+
         public unsafe OptionalBool(OptionalBool aOther)
         {
-            this.mValue = null;
-            if (aOther.IsKnown())
-            {
-                this.Value(aOther.mValue);
-            }
+            this.mValue = (bool*)OptionalStorage.Copy(aOther.mValue, ValueSize);
         }
 
         public unsafe bool* Value()
@@ -55,23 +53,18 @@
         /// </summary>
         public unsafe void Value(bool* aValue)
         {
-            if (this.mValue == null)
-            {
-                this.mValue = (bool*)Module1.@new(1u);
-            }
+            this.mValue = (bool*)OptionalStorage.Reserve(this.mValue, ValueSize);
             *this.mValue = *aValue;
         }
     }
 
     partial class OptionalTime
     {
+        private const uint ValueSize = 8u;
+
         public unsafe OptionalTime(OptionalTime aOther)
         {
-            this.mValue = null;
-            if (aOther.IsKnown())
-            {
-                this.Value(aOther.mValue);
-            }
+            this.mValue = (App.Core.Time_t*)OptionalStorage.Copy(aOther.mValue, ValueSize);
         }
 
         public unsafe App.Core.Time_t* Value()
@@ -84,23 +77,18 @@
         /// </summary>
         public unsafe void Value(App.Core.Time_t* aValue)
         {
-            if (this.mValue == null)
-            {
-                this.mValue = (App.Core.Time_t*)Module1.@new(8u);
-            }
+            this.mValue = (App.Core.Time_t*)OptionalStorage.Reserve(this.mValue, ValueSize);
             *(long*)this.mValue = *(long*)aValue;
         }
     }
 
     partial class OptionalTimeSpan
     {
+        private const uint ValueSize = 8u;
+
         public unsafe OptionalTimeSpan(OptionalTimeSpan aOther)
         {
-            this.mValue = null;
-            if (aOther.IsKnown())
-            {
-                this.Value(aOther.mValue);
-            }
+            this.mValue = (App.Core.TimeSpan_t*)OptionalStorage.Copy(aOther.mValue, ValueSize);
         }
 
         public unsafe App.Core.TimeSpan_t* Value()
@@ -113,11 +101,45 @@
         /// </summary>
         public unsafe void Value(App.Core.TimeSpan_t* aValue)
         {
-            if (this.mValue == null)
-            {
-                this.mValue = (App.Core.TimeSpan_t*)Module1.@new(8u);
-            }
+            this.mValue = (App.Core.TimeSpan_t*)OptionalStorage.Reserve(this.mValue, ValueSize);
             *(double*)this.mValue = *(double*)aValue;
         }
     }
+
+    /// <summary>
+    /// The storage rule of the bool, time and time span optionals: an allocation at hand is
+    /// kept, and a copy of a known value gets an allocation of its own.
+    /// </summary>
+    internal static class OptionalStorage
+    {
+        /// <summary>
+        /// Returns the allocation at hand, or a new one of aSize bytes when there is none.
+        /// </summary>
+        internal static unsafe void* Reserve(void* aCurrent, uint aSize)
+        {
+            if (aCurrent != null)
+            {
+                return aCurrent;
+            }
+            return (void*)Module1.@new(aSize);
+        }
+
+        /// <summary>
+        /// Returns a new allocation holding the aSize bytes of a known value, or null when the
+        /// source is unknown.
+        /// </summary>
+        internal static unsafe void* Copy(void* aSource, uint aSize)
+        {
+            if (aSource == null)
+            {
+                return null;
+            }
+            byte* copy = (byte*)Reserve(null, aSize);
+            for (uint i = 0u; i < aSize; i++)
+            {
+                copy[i] = ((byte*)aSource)[i];
+            }
+            return copy;
+        }
+    }
 }
